A synchronization group takes its start and end times from the first camera that joins it, and later cameras leave them alone. If a second camera's recording begins earlier or ends later, that extra footage lies outside the group's range, and what the group covers depends on the order of adding. Let whoever creates a group choose that its range grows to cover every camera that joins. The current frame time and continuous playback should still come from the first camera, cameras without a usable range should not distort the group, and groups created as today must behave as they do now.

The group's timing is decided once. While the inner group is empty, Add copies StartTime, EndTime, CurrentFrameTime and ContinuousPlayback from the joining player. For every later player that block is skipped, and the comment there says outright that later members leave the values unchanged. So the group's range is really the range of whichever tile happened to arrive first.

That is a reasonable default, but it is awkward for review, where cameras rarely hold exactly the same stretch of recording. Say camera A covers 10:00 to 10:30 with its current frame at 10:05, and camera B covers 09:50 to 10:20. Adding A and then B gives a group of 10:00 to 10:30 today, so B's first ten minutes fall outside it. Adding B first gives 09:50 to 10:20, and now A's last ten minutes are outside. The same two cameras produce two different ranges, purely by order.

With the wider behaviour chosen, A then B gives 09:50 to 10:30, and B then A gives the same. A third camera covering 10:10 to 10:45 moves only the end, to 10:45. In the A-first case the current frame stays at 10:05, because widening touches nothing but StartTime and EndTime. That matters: the frame position and the continuous-playback flag describe where and how the group is playing, and a camera joining midway should not make playback jump.

I want this to be a choice and not the new rule. The player synchronization service creates its groups with just a name, and anything that reads their times probably expects the first camera's range. So the constructor taking only a name keeps its signature and leaves the new flag false, and a second constructor takes the flag as well. The second one chains to the first, so the inner group is still created in a single place. The service gets the wider range only once it asks for it, which is a separate decision.

I considered a settable property instead. Switching it on for a group that already has members raises the question of whether the range should be recomputed at that moment, and switching it off raises the question of whether it should shrink back. Fixing the choice at construction avoids both, and a read-only ExtendTimeRange property still lets other code see which kind of group it holds. Callers could also work out the union themselves and pass it to UpdateSyncGroupTime, but that method wants a current frame time too, and every caller would repeat the same comparison. Add already has the joining tile in hand at the right moment, so the rule belongs there.

Players without a real range need care. A tile that has loaded nothing probably reports default values for both times, and a plain minimum would then drag the group's start back to DateTime.MinValue. I therefore ignore any joining player whose start is at or after its end. For example, a player reporting MinValue for both leaves a 10:00 to 10:30 group exactly as it was.

The mirror case is a first camera that has no usable range itself. Seeding copies its values as it always has, so the group may start out at MinValue to MinValue. Comparing start and end separately against that would move the end but leave the start stuck at MinValue. So when the group's own start is not before its end, the joining player's range is taken whole. The current frame time remains what the first camera gave, which in this case may lie outside the new range; I accept that, since changing it would break the promise that only the start and end move.

The range only ever widens. Nothing in the new lines narrows it when a camera leaves, and the documentation on the new constructor says so. Recomputing from the remaining tiles looks tempting, but UpdateSyncGroupTime lets a caller set the times explicitly, and a recomputation would silently overwrite that. By the same logic, a camera joining after such a call widens from the range the caller set. Once the group is empty, the next camera seeds it afresh.

The widening sits beside the seeding, before the tile gets its SyncGroupName. If something fails later in Add, the range may already have grown for a camera that did not make it in; seeding already has that same exposure, so I keep the two together and do not invent a second ordering. The comment in Add and the summary at the top of the file both describe how timing is decided, so both have to mention the new behaviour.

Tests should pin down that a group built with only a name keeps 10:00 to 10:30 after B joins, and that an extending group reaches 09:50 to 10:30 in either order. They should also check that the current frame time and ContinuousPlayback stay with the first camera, that a player with equal start and end changes nothing, and that a usable camera joining after an unusable first one supplies both ends of the range.

@@ -3,7 +3,8 @@
  * the tiles, while a NextivaVideoControlSyncGroup holds each tile's inner video control
  * (tile.Player.Player). Add and Remove change both together and stamp or clear the tile's
  * SyncGroupName, and the first member added seeds the group's start, end and current frame times
- * and its continuous-playback flag. Membership, Count and IsReadOnly come from the inner group,
+ * and its continuous-playback flag. A group created to extend its time range also widens the start
+ * and end times to cover each later member. Membership, Count and IsReadOnly come from the inner group,
  * while enumeration and CopyTo work on the tile list. Only IExtendedPlayerTileView players are
  * accepted; anything else is logged and ignored.
  */
@@ -32,6 +33,9 @@
         // Group id
         string m_GroupId;
 
+        // Whether later members widen the start and end times
+        private readonly bool m_ExtendTimeRange;
+
         /// <summary> 
         /// Class Constructor
         /// Initialize the Synchronization Group With Specified Name
@@ -43,6 +47,29 @@
             // Created here and not reassigned anywhere in the class, so every member method uses
             // it without a null check.
             this.m_SyncGroup = new NextivaVideoControlSyncGroup();
+        }
+
+        /// <summary>
+        /// Initialize the Synchronization Group With Specified Name and time range behaviour
+        /// </summary>
+        /// <param name="syncGroupName">Name of the group</param>
+        /// <param name="extendTimeRange">true to widen the start and end times for every player
+        /// that joins; the range is not narrowed again when a player leaves</param>
+        public ReviewSynchronizationGroup(string syncGroupName, bool extendTimeRange)
+            : this(syncGroupName)
+        {
+            this.m_ExtendTimeRange = extendTimeRange;
+        }
+
+        /// <summary>
+        /// True when the start and end times grow to cover every player that joins
+        /// </summary>
+        public bool ExtendTimeRange
+        {
+            get
+            {
+                return m_ExtendTimeRange;
+            }
         }
 
     
@@ -86,12 +113,17 @@
                         {
                             // Only the first member seeds the group's timing: while the inner
                             // group is empty, the start, end and current frame times and the
-                            // playback flag are copied from this player, and later members leave
-                            // them unchanged.
+                            // playback flag are copied from this player. Later members leave them
+                            // unchanged, unless the group extends its time range, which moves
+                            // only the start and end.
                             StartTime = SyncGroupPlayer.Player.StartTime;
                             EndTime = SyncGroupPlayer.Player.EndTime;
                             CurrentFrameTime = SyncGroupPlayer.Player.CurrentFrameTime;
                             ContinuousPlayback = SyncGroupPlayer.Player.ContinuousPlayback;
+                        }
+                        else if (m_ExtendTimeRange)
+                        {
+                            ExtendTimeRangeTo(SyncGroupPlayer);
                         }
 
                         // Inform the player of the group name
@@ -128,6 +160,25 @@
         }
 
         /// <summary>
+        /// Widen the start and end times so that they also cover the given player
+        /// </summary>
+        /// <param name="tile">Player tile that joins the group</param>
+        private void ExtendTimeRangeTo(IExtendedPlayerTileView tile)
+        {
+            // A player whose start is not before its end has no usable range to cover.
+            if (tile.Player.StartTime >= tile.Player.EndTime)
+                return;
+
+            // Without a usable range of its own, the group takes the player's range whole.
+            bool isGroupRangeEmpty = StartTime >= EndTime;
+
+            if (isGroupRangeEmpty || tile.Player.StartTime < StartTime)
+                StartTime = tile.Player.StartTime;
+            if (isGroupRangeEmpty || tile.Player.EndTime > EndTime)
+                EndTime = tile.Player.EndTime;
+        }
+
+        /// <summary>
         /// Update sync group time
         /// </summary>
         /// <param name="start">start datetime</param>
